The continue countdown only looks right when maxTime is exactly 10. The countdown graphic has ten digit strips. With a longer maxTime, or at the very first instant, the countdown picks a strip past the texture's right edge and draws garbage. It should never go outside the texture.

Update turns the time left into whole seconds with `Mathf.FloorToInt(maxTime - Time.timeSinceLevelLoad)` and then sets `xPos = 0f + .1f * timer`. The result is the left edge of a tenth-wide strip of gfx_countdown. That only stays inside the texture while timer is at most 9. maxTime is a public field, so it can be changed in the inspector. With maxTime 15, 2.5 s after the scene loads, time is 12.5, timer is 12 and xPos becomes 1.2. The strip then starts beyond the texture, and depending on the wrap mode it shows either a repeated digit or a smeared edge column. Even with the default of 10, if timeSinceLevelLoad is still 0 on the first Update, timer is 10 and xPos is 1.0, which is entirely off the texture.

I see two ways to fix this. One is to change maxTime to fit the art. The other is to scale the strip selection by maxTime. Scaling would make each frame stop matching a real second, which defeats a digit countdown. The simplest honest fix is to name the number of frames the texture holds and clamp the frame index to the last one. Any remaining seconds above that keep showing the highest digit until the countdown drops into range. I compute xPos as the frame divided by the frame count instead of multiplying by a literal .1f, so the relationship is written down in one place. With ten frames the values come out identical for timer 0 to 9.

For edge cases, with maxTime 10 and 3.4 s elapsed, timer is 6 and xPos is 0.6 both before and after the change. With maxTime 15 and 2.5 s elapsed, the old code gives 1.2 and the new code gives 0.9. At elapsed 0 with maxTime 10, the old code gives 1.0 and the new code gives 0.9. The `timer >= 0` check and the call to GameOver on timeout stay as they are, so the timeout behaviour does not change. A test should set maxTime above 10 and check that xPos never exceeds 0.9 while the timer is non-negative.

The strip width passed in OnGUI is a tenth. That matches ten frames, so with the count set to 10 nothing else needs to change. I rewrite the comment in Update so its example and its description of the strip match the new computation.

@@ -13,6 +13,9 @@
 	
 	public float maxTime = 10f;
 	public int continuePunishment = 1000;
+	
+	// Number of equal-width digit strips in gfx_countdown, one per remaining second.
+	private const int countdownFrames = 10;
 	
 	private float time;
 	
@@ -66,9 +69,12 @@
 		
 		if (timer >= 0)
 		{
-			// Selects a tenth-wide strip of gfx_countdown; with maxTime 10, after 3.4 s time is
-			// 6.6, timer is 6 and the strip starts at 0.6.
-			xPos = 0f + .1f * timer;
+			// Selects one of the countdownFrames strips of gfx_countdown; with maxTime 10, after
+			// 3.4 s time is 6.6, timer is 6 and the strip starts at 0.6. Seconds beyond the last
+			// frame (a longer maxTime, or the very first instant) keep showing the highest digit
+			// instead of reading past the texture's edge.
+			int frame = Mathf.Min( timer , countdownFrames - 1 );
+			xPos = frame / (float)countdownFrames;
 		}
 		else
 		{
